When the helper process is slow to show its window, starting it pauses for a fixed three seconds, looks once more and then kills the process. A slow machine that needs five seconds can never start it, while a window that appears just after the first look still costs the full three seconds. Let the application choose how long to wait for the window, keeping three seconds as the default. A start should go on soon after the window appears, and should give up early if the process has already exited. The choice must also cover starts triggered by sending a message.

CreateServerProcess looks for the helper's window right after WaitForInputIdle returns. If that first look finds nothing usable, it raises the assertion, sleeps for 3000 milliseconds, looks exactly once more, and on a second miss terminates the process, calls DestroyServerProcess and returns false. The number is a literal inside the method, so nothing outside it can influence how patient a start is.

That single sleep is wrong in both directions. Suppose the window becomes visible 400 milliseconds after the first look. Under the present lines the thread still sleeps the full 3000 before it looks again, so the caller loses about 2.6 seconds for nothing. Suppose instead the window needs 4500 milliseconds. The second look at 3000 misses, and a process that was about to be ready is killed; the next attempt probably meets the same delay and the same end.

There is a third case. If the helper dies during startup, say 200 milliseconds after the first look, no window can ever appear for its process ID. The present code sleeps on regardless and finds out nothing until the three seconds are over. The process handle is already at hand, so this can be noticed at once.

I want one limit that the application sets, and a search repeated at short intervals inside it. With the default of 3000, the 400 millisecond window is picked up at roughly 400 to 500, because the search repeats about every 100 milliseconds. The 4500 millisecond window still fails under the default, as it does today, but with the limit at 8000 it is found at around 4500 to 4600 and the start succeeds. The helper that dies at 200 is given up shortly after 200.

The obvious alternative is an extra parameter on CreateServerProcess. I decide against it because a start does not always come from a direct call: GetWindowOfServerProcess creates a process when the stored window is gone, and its own comment says that any send for a key may start one. A parameter would have to travel through every sending method to reach that path, or it would be missing exactly where starts are least expected. A static property, ServerWindowWaitMilliseconds, covers every route and leaves all existing signatures alone.

The price of a static property is that it applies to all keys alike. I accept that, since the delay mostly depends on the machine and on the helper executable rather than on the key. The backing field is volatile, so a value set on one thread is seen by a start on another. Each wait reads it once at the beginning, so changing it halfway through a wait does not move that wait's limit.

For the pause between searches I use Kernel32.WaitForSingleObject on the process handle instead of Thread.Sleep. It pauses just the same while the helper runs, but returns WAIT_OBJECT_0 as soon as the helper exits, which gives the early exit without a separate check. The interval constant is an int, because a constant int is accepted whether the wrapper takes a signed or an unsigned timeout. An interval of 100 milliseconds keeps the cost of EnumWindows small and the added delay hardly noticeable.

The enumeration itself now exists twice, and a loop would be a poor reason to nest it further. I move it into FindServerWindow, which clears the scratch slot before and after the search while holding lockObject, just as both present blocks do. It also takes over the IsWindow check, so it returns either a live window or zero and the callers need only compare with zero. The lock is held for a single enumeration and not during the pause, so one slow start does not block another thread's search for the whole wait.

The boundaries deserve care. Zero is a valid setting: the loop does not run, and a miss on the first look leads straight to the failure path. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The limit is checked before each pause and a search follows each pause unless the process has exited, so the last search comes at or slightly after the limit; a window that shows up just inside the limit is therefore not missed. The overshoot is about one interval plus the time of one search.

The setting governs only the search after the first miss. WaitForInputIdle keeps its infinite timeout, and I do not fold that into the new limit: doing so would alter the default start for a helper that is slow to become idle, which is a different question. The property's comment says that the time counts from the first unsuccessful search, so nobody reads it as a bound on the entire start.

The rest of the failure path stays. The assertion is still raised on the first miss, and after the wait runs out the process is still terminated, DestroyServerProcess is called and false is returned. When the helper has already exited, TerminateProcess has nothing left to kill, and its result is ignored there anyway; the call to DestroyServerProcess still follows. One small difference is that the window out parameter is now always zero on this path, where a handle that had just gone stale could be left in it before. Several comments that describe the single retry, or who clears the scratch slot, have to change as well.

A test should use a small helper whose window delay can be set. With the default limit and a delay of 400 milliseconds, the start should succeed well before three seconds. With a delay of 4500 it should fail under the default and succeed with the limit at 8000, both through a direct CreateServerProcess call and through a send that starts the process. A helper that exits without a window should give false long before the limit. Setting a negative value should throw and leave the previous setting in place.

@@ -2,7 +2,8 @@
  * Starts one helper process per caller-chosen uint key and talks to it through WM_COPYDATA
  * messages sent to its window. CreateServerProcess launches the executable chosen by
  * GetServerFilePath, waits until it is idle, and finds its first visible window through
- * EnumWindows and wndenumproc. It records the process and the window in two static maps under the
+ * EnumWindows and wndenumproc, searching again for up to ServerWindowWaitMilliseconds when there is
+ * none yet. It records the process and the window in two static maps under the
  * key, then sends an attach message. Each key-based TransferBuffer call resolves the window
  * through GetWindowOfServerProcess, which starts or restarts the process when no live window is
  * stored. DestroyServerProcess asks the process to detach and waits, TerminateServerProcess kills
@@ -34,6 +35,28 @@
         private const uint RWM_ON_ATTACH = 1025;
         private const uint RWM_ON_DETACH = 2;
         /// <summary>
+        /// Pause between two searches for the window of a starting server process.
+        /// </summary>
+        private const int WINDOW_SEARCH_INTERVAL_MS = 100;
+        private static volatile int s_iServerWindowWaitMs = 3000;
+        /// <summary>
+        /// How long a start keeps searching for the server window, counted from the first
+        /// unsuccessful search. It applies to every key, also when a send starts the process; 0
+        /// means that the search is not repeated.
+        /// </summary>
+        public static int ServerWindowWaitMilliseconds
+        {
+            get { return s_iServerWindowWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_iServerWindowWaitMs = value;
+            }
+        }
+        /// <summary>
         /// Maps a key to its process information; an entry is added right after CreateProcess
         /// succeeds, before the window is known, and is removed by DestroyServerProcess or
         /// TerminateServerProcess.
@@ -41,8 +64,8 @@
         private static Dictionary<uint, com.renvonix.utils.windows.PROCESS_INFORMATION> s_piRemoteServerMap = new Dictionary<uint, com.renvonix.utils.windows.PROCESS_INFORMATION>();
         /// <summary>
         /// Scratch slot that wndenumproc fills, because an EnumWindows callback cannot hand the
-        /// handle back directly; callers clear it before and after each enumeration while holding
-        /// lockObject.
+        /// handle back directly; FindServerWindow clears it before and after each enumeration while
+        /// holding lockObject.
         /// </summary>
         static nint s_hRemoteServerWindowTmp = IntPtr.Zero;
         /// <summary>
@@ -273,6 +296,51 @@
         }
 
         /// <summary>
+        /// Searches once for the first visible window of the process and returns it, or zero if
+        /// there is no live one.
+        /// </summary>
+        private static IntPtr FindServerWindow(PROCESS_INFORMATION piRemoteServer)
+        {
+            IntPtr hWnd;
+
+            // The scratch slot is reset before and after the search under the lock, so another
+            // thread's search cannot leave a stale handle or read this one.
+            lock (lockObject)
+            {
+                s_hRemoteServerWindowTmp = IntPtr.Zero;
+                User32.EnumWindows(new EnumWindowsProc(wndenumproc), (IntPtr)piRemoteServer.dwProcessId);
+                hWnd = s_hRemoteServerWindowTmp;
+                s_hRemoteServerWindowTmp = IntPtr.Zero;
+            }
+
+            return User32.IsWindow(hWnd) ? hWnd : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Repeats the search until a window appears, ServerWindowWaitMilliseconds have passed or
+        /// the process has exited; returns zero in the last two cases.
+        /// </summary>
+        private static IntPtr WaitForServerWindow(PROCESS_INFORMATION piRemoteServer)
+        {
+            int iWaitMs = s_iServerWindowWaitMs;
+            IntPtr hWnd = IntPtr.Zero;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (hWnd == IntPtr.Zero && elapsed.ElapsedMilliseconds < iWaitMs)
+            {
+                // Waiting on the process is the pause between searches and also notices its exit.
+                uint uiWait = Kernel32.WaitForSingleObject(piRemoteServer.hProcess, WINDOW_SEARCH_INTERVAL_MS);
+                if (uiWait == (uint)WaitForSingleObject.WAIT_OBJECT_0)
+                {
+                    return IntPtr.Zero;
+                }
+                hWnd = FindServerWindow(piRemoteServer);
+            }
+
+            return hWnd;
+        }
+
+        /// <summary>
         /// Returns true only when a new process was started, its window was found and the attach
         /// message was sent. A key whose entry has a nonzero process handle is left running: its
         /// stored data comes back through the out parameters and the result is false.
@@ -337,29 +405,14 @@
             User32.WaitForInputIdle(piRemoteServer.hProcess, uint.MaxValue);
 
 
-            // The scratch slot is reset before and after the search under the lock, so another
-            // thread's search cannot leave a stale handle or read this one.
-            lock (lockObject)
-            {
-                s_hRemoteServerWindowTmp = IntPtr.Zero;
-                User32.EnumWindows(new EnumWindowsProc(wndenumproc), (IntPtr)piRemoteServer.dwProcessId);
-                hRemoteServerWindow = s_hRemoteServerWindowTmp;
-                s_hRemoteServerWindowTmp = IntPtr.Zero;
-            }
-            // If no live window appears, the search is repeated once after 3 seconds; if it still
-            // fails, the process is killed and its handles and map entries are dropped.
-            if (hRemoteServerWindow == IntPtr.Zero || !User32.IsWindow(hRemoteServerWindow))
+            // If no live window appears, the search goes on for up to ServerWindowWaitMilliseconds;
+            // if it still fails, the process is killed and its handles and map entries are dropped.
+            hRemoteServerWindow = FindServerWindow(piRemoteServer);
+            if (hRemoteServerWindow == IntPtr.Zero)
             {
                 ErrorHandling.assert(false);
-                System.Threading.Thread.Sleep(3000);
-                lock (lockObject)
-                {
-                    s_hRemoteServerWindowTmp = IntPtr.Zero;
-                    User32.EnumWindows(new EnumWindowsProc(wndenumproc), (IntPtr)piRemoteServer.dwProcessId);
-                    hRemoteServerWindow = s_hRemoteServerWindowTmp;
-                    s_hRemoteServerWindowTmp = IntPtr.Zero;
-                }
-                if (hRemoteServerWindow == IntPtr.Zero || !User32.IsWindow(hRemoteServerWindow))
+                hRemoteServerWindow = WaitForServerWindow(piRemoteServer);
+                if (hRemoteServerWindow == IntPtr.Zero)
                 {
                     Kernel32.TerminateProcess(piRemoteServer.hProcess, 0);
                     DestroyServerProcess(ulProcessKey);
@@ -506,7 +559,8 @@
         /// <summary>
         /// Returns the stored window while it is still a window. Otherwise a recorded live process
         /// is destroyed first and a new one is created, so any send for this key may start a
-        /// process; if creation fails, zero is returned.
+        /// process and wait for its window as ServerWindowWaitMilliseconds allows; if creation
+        /// fails, zero is returned.
         /// </summary>
         public static IntPtr GetWindowOfServerProcess(uint ulProcessKey)
         {
